The table printed by the services diagnostics command is built from four-part tuples. The column definitions read those parts by position, as Item1 to Item4, and the rows are filled by position too. Two neighbouring parts are both booleans, so mixing up "Is Open" and "Is Available" would compile cleanly and give operators a wrong picture. The long tuple type is also spelled out again and again. Make each value identifiable by name both where a row is filled and where a column reads it. The printed headings, values, row order and column order must stay exactly as they are.

ServicesTable describes four columns over a tuple of a string, two booleans and another string. The field's declared type gives the elements names, but the expression that creates it uses the unnamed form of the tuple, so the column lambdas can only say x.Item1 through x.Item4. ShowServices then declares a named tuple array, yet fills each row purely by position. The names exist in two declarations and help in neither of the places where a mistake could actually be made.

The weak spot is the pair in the middle. Item2 is the open flag and Item3 is the available flag, and both are bool. If someone swaps them in a lambda, or swaps ServiceOpen and ServiceAvailable in a row, the compiler has nothing to object to and the table simply shows the wrong thing. The two strings at either end carry the same risk in principle, though a swap there would be obvious at a glance. The current order is correct, so this is about readability and safety under later changes, not about a wrong result today.

The type is also spelled out in full seven times: twice for the table itself, once for each of the four columns, and once for the array in ShowServices. Adding a fifth column means touching all of those, and the spellings already differ in whether they carry names. I want one declaration of what a row is, and every other place to refer to it.

The smallest alternative is to keep the tuple and write the element names into each ColumnDefinition type argument, so the lambdas could say x.IsOpen. That fixes the reading side but makes the repetition worse, and the rows would still be positional unless every element were labelled as well. A small private nested type, ServiceStatus, solves both sides with less text. It keeps the four names the tuple already uses: Name, IsOpen, IsAvailable and MeterDataEndpoints.

I make it a struct because the tuple it replaces is a value type, so Tabulator and ColumnDefinition keep receiving the same sort of type argument as now. I give it plain settable properties and fill it with object initialisers, not through a constructor. A constructor taking two adjacent booleans would bring the positional hazard straight back at the call, whereas an initialiser puts IsOpen right next to ServiceOpen. Mutability is not a concern for something private that lives only for the length of one command.

Take a forwarder that is open but not available, with two endpoints, A and B. Under the present lines its row is ("MeterDataForwarderService", true, false, "A, B"); the "Is Open" column reads Item2 and gets true, and "Is Available" reads Item3 and gets false. With the named row, IsOpen is true, IsAvailable is false and MeterDataEndpoints is "A, B", and the same two columns read those properties and get the same values. For a service with no endpoints, string.Join yields an empty string in both versions, so that cell does not change either.

The rest of the command stays put. The rows remain in the order raw, forwarder, distributor, the headings keep their text, and Tabulate still receives the array with false as its second argument. The properties are assigned in the same order as the tuple elements are evaluated today, and the array is still built inside the try block, so an exception from any of those reads still reaches the same handler. Since both ServicesTable and the new type are private, no caller has anything to adapt; the forwarder code that uses this manager relies on ConfigurationChanged and RawMeterDataServiceOpen, which have nothing to do with the table.

A test worth having would pin down the output for a service whose two flags differ, because equal flags would hide a swap. It should check that true lands under "Is Open" and false under "Is Available", and that the three service names appear in their present order. What remains to be checked is that Tabulator does not treat tuples specially; it probably does not, given that each column supplies its own accessor.

@@ -18,6 +18,15 @@
 	// Manages PRIRORA.MeterDataServices.IRawMeterDataService, PRIRORA.MeterDataServices.IMeterDataForwarderService, and PRIRORA.MeterDataServices.IMeterDataDistributorService.
 	public sealed class MeterDataEndpointServicesManager : Singleton<MeterDataEndpointServicesManager>
 	{
+		// One row of the table printed by the "Show" command.
+		private struct ServiceStatus
+		{
+			public string Name { get; set; }
+			public bool IsOpen { get; set; }
+			public bool IsAvailable { get; set; }
+			public string MeterDataEndpoints { get; set; }
+		}
+
 		private MeterDataEndpointService[] endpointServices;
 		private PRIRORA.NetworkServiceManagerLib.SingletonManagedService<PRIRORA.MeterDataServices.IRawMeterDataService> rawMeterDataManagedService;
 		private PRIRORA.NetworkServiceManagerLib.SingletonManagedService<PRIRORA.MeterDataServices.IMeterDataForwarderService> forwarderManagedService;
@@ -25,11 +34,11 @@
 		private PRIRORA.MeterDataManager.Services.RawMeterDataService rawMeterDataService;
 		private PRIRORA.MeterDataManager.Services.MeterDataForwarderService forwarderService;
 		private MeterDataDistributorService distributorService;
-		private static readonly Tabulator<(string Name,bool IsOpen,bool IsAvailable,string MeterDataEndpoints)> ServicesTable = new Tabulator<(string, bool, bool, string)>(
-			new ColumnDefinition<(string, bool, bool, string)>("Name", x => x.Item1),
-			new ColumnDefinition<(string, bool, bool, string)>("Is Open", x => x.Item2),
-			new ColumnDefinition<(string, bool, bool, string)>("Is Available", x => x.Item3),
-			new ColumnDefinition<(string, bool, bool, string)>("Meter data endpoints", x => x.Item4));
+		private static readonly Tabulator<ServiceStatus> ServicesTable = new Tabulator<ServiceStatus>(
+			new ColumnDefinition<ServiceStatus>("Name", x => x.Name),
+			new ColumnDefinition<ServiceStatus>("Is Open", x => x.IsOpen),
+			new ColumnDefinition<ServiceStatus>("Is Available", x => x.IsAvailable),
+			new ColumnDefinition<ServiceStatus>("Meter data endpoints", x => x.MeterDataEndpoints));
 
 		internal event EventHandler<global::MeterDataManager.MeterDataEndpointsChangedEventArgs> MeterDataEndpointsChanged;
 		internal event EventHandler ConfigurationChanged;
@@ -163,11 +172,29 @@
 		{
 			try
 			{
-				(string Name,bool IsOpen,bool IsAvailable,string MeterDataEndpoints)[] services =
-				{
-					("RawMeterDataService", rawMeterDataManagedService.ServiceOpen, rawMeterDataManagedService.ServiceAvailable, string.Join(", ", rawMeterDataService.EndpointsForMeterData)),
-					("MeterDataForwarderService", forwarderManagedService.ServiceOpen, forwarderManagedService.ServiceAvailable, string.Join(", ", forwarderService.EndpointsForMeterData)),
-					("MeterDataDistributorService", distributorManagedService.ServiceOpen, distributorManagedService.ServiceAvailable, string.Join(", ", distributorService.EndpointsForMeterData)),
+				ServiceStatus[] services =
+				{
+					new ServiceStatus
+					{
+						Name = "RawMeterDataService",
+						IsOpen = rawMeterDataManagedService.ServiceOpen,
+						IsAvailable = rawMeterDataManagedService.ServiceAvailable,
+						MeterDataEndpoints = string.Join(", ", rawMeterDataService.EndpointsForMeterData),
+					},
+					new ServiceStatus
+					{
+						Name = "MeterDataForwarderService",
+						IsOpen = forwarderManagedService.ServiceOpen,
+						IsAvailable = forwarderManagedService.ServiceAvailable,
+						MeterDataEndpoints = string.Join(", ", forwarderService.EndpointsForMeterData),
+					},
+					new ServiceStatus
+					{
+						Name = "MeterDataDistributorService",
+						IsOpen = distributorManagedService.ServiceOpen,
+						IsAvailable = distributorManagedService.ServiceAvailable,
+						MeterDataEndpoints = string.Join(", ", distributorService.EndpointsForMeterData),
+					},
 				};
 				Console.WriteLine(ServicesTable.Tabulate(services, false));
 			}
